Writing several socket commands in quick succession starts each one on its own thread pool thread. They then run at the same time against the one command client, in no fixed order, and the result variable can end up holding the reply to an older command. A command that cannot connect or fails on the controller throws on a pool thread with nothing to catch it, which can bring down the whole server. Commands should reach the controller one at a time, in the order they were written. A failing command should be contained, and the ones after it should still run.

Today the `Value` setter does one thing: it hands `value.ToString()` to `ThreadPool.QueueUserWorkItem` with `WriteSocketCommand` as the callback and returns. Every write therefore becomes an independent work item. `WriteSocketCommand` clears the result variable, calls `_server._IRC5Controller._commandClient.Connect()` and then `ExecuteCommand(cmd, out res)`, resets `_value` and publishes `res` through `SetResultVariable`. Nothing coordinates two work items, and nothing surrounds the two client calls with error handling.

That causes two problems. The first is ordering and concurrency. All writes share the same `_commandClient`, and the pool is free to run two work items at once or in either order. Say a client writes "A" and then "B" right away. Today both items may call `Connect` and `ExecuteCommand` on the same client together, which it is probably not built for. Even when both calls succeed, whichever finishes last wins the result variable, so a reader can see A's reply after writing B. One item's "clear first" step can also wipe the reply the other just stored. With the new code, "A" runs to completion first: the result is cleared, A's reply is stored, then the result is cleared again and B's reply is stored. The final value always belongs to the last command written.

The second problem is failure. If the controller is unreachable, `Connect` throws inside a thread pool callback. An unhandled exception on a pool thread terminates the process in .NET, so one bad command can take down the server. `SetResultVariable` already catches and logs its own failures through `Logger.Internal.LogException`. The client calls are the only unguarded part of the worker.

I want one worker that drains a queue. The setter appends the command to a `Queue<string>` under a private lock. If no worker is running, it marks one as running and queues a single pool item, `ProcessPendingCommands`. That method loops. Under the lock it either dequeues the next command or, when the queue is empty, clears the running flag and returns. Outside the lock it calls the existing `WriteSocketCommand`. The empty check and the flag reset happen inside the same lock that the setter uses to enqueue and test the flag. That closes the race where a write arrives just as the worker decides to stop: either the worker sees the new command, or the setter sees the flag cleared and starts a new worker. Running the command outside the lock keeps the setter from ever blocking on a slow controller, so writes still return before their command runs, as they do now.

I considered a simpler alternative, which is to keep `ThreadPool.QueueUserWorkItem` per write and put a lock inside `WriteSocketCommand`. That stops the calls from overlapping, but it does not preserve order, because pool items can start in any order and then compete for the lock. It also ties up one pool thread per waiting command. A dedicated long-lived thread would also work, but it would sit idle most of the time and would need shutdown handling that this class has no hook for. The queue-plus-flag approach uses the pool only while there is work and needs no teardown.

For failures, I wrap `Connect` and `ExecuteCommand` in a try/catch that logs through `Logger.Internal.LogException`, the same way `SetResultVariable` does. It resets `res` to "" because an out parameter may be left partly assigned when the call throws. Execution then falls through to the existing `_value = ""` and `SetResultVariable(res)`, so a failed command leaves the result empty, which is the state the first clear already put it in. The loop then goes on to the next queued command. I am not inventing a new error text for the result variable. Readers may already parse replies, and an empty result is what they see today while a command is still pending.

Some edge cases. An empty string is still enqueued and still skipped by the `string.IsNullOrEmpty` check at the top of `WriteSocketCommand`, as now. A null write still throws from `value.ToString()` in the setter, as it does today, and it does so before anything is queued, so the queue stays consistent. Because the cache in `FindResultVariable` is now used only from one worker at a time, the lazy lookup no longer races with itself, which is a small extra benefit. The getter is untouched. It still returns `_value`, and other code probably reads tags through the same `Value` property pattern used by `DataNode.Value`.

Besides the setter and the worker, a few other parts of the class change. It gains a `using System.Collections.Generic;` for the queue. It gains three private fields: the queue, the lock object and the running flag. The header comment currently says a write queues the work on the thread pool, and that needs to describe the queue, the ordering and how a failed command behaves. No public member changes name or signature.

A test should pin down a few behaviours. Several writes issued back to back reach `ExecuteCommand` in write order, and never more than one call is in flight at a time. After they drain, the result variable holds the last command's reply. A command whose `Connect` throws leaves the result empty, does not end the process, and does not stop the next queued command from executing. A write made after the queue has drained starts a fresh worker and still gets processed.

@@ -1,10 +1,13 @@
 /*
  * Sends a written string to the controller as a socket command and publishes the reply through the
- * separate System.Controller.SocketCommandResult variable. A write queues the work on the thread
- * pool, so the setter returns before the command runs. The worker clears the result, connects,
- * executes the command, and then stores the reply.
+ * separate System.Controller.SocketCommandResult variable. A write appends the command to a queue
+ * and returns before it runs; a single thread pool worker drains the queue so commands reach the
+ * controller one at a time in the order they were written. For each command the worker clears the
+ * result, connects, executes the command, and then stores the reply. A command that fails to
+ * connect or execute is logged, leaves the result empty, and does not stop the commands after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +25,18 @@
         /// Result variable, cached after being resolved lazily through the server's tag lookup.
         /// </summary>
         private SystemVariable m_SocketCommandResultVariable = null;
+
+        /// <summary>
+        /// Commands written but not yet sent, in write order. Guarded by m_PendingLock.
+        /// </summary>
+        private readonly Queue<string> m_PendingCommands = new Queue<string>();
+
+        private readonly object m_PendingLock = new object();
+
+        /// <summary>
+        /// True while a worker is draining m_PendingCommands. Guarded by m_PendingLock.
+        /// </summary>
+        private bool m_WorkerRunning = false;
 
         internal SocketCommandVariable( RABServer server , string name )
             : base( server , name )
@@ -63,18 +78,53 @@
             SetResultVariable("");
 
             string res = "";
-            _server._IRC5Controller._commandClient.Connect();
-            _server._IRC5Controller._commandClient.ExecuteCommand(cmd, out res);
+            try
+            {
+                _server._IRC5Controller._commandClient.Connect();
+                _server._IRC5Controller._commandClient.ExecuteCommand(cmd, out res);
+            }
+            catch (Exception ex) //command could not be sent or failed on the controller
+            {
+                Logger.Internal.LogException(ex);
+                res = "";
+            }
 
             _value = "";
             SetResultVariable(res);
+        }
+
+        private void ProcessPendingCommands(object state)
+        {
+            while (true)
+            {
+                string cmd;
+                lock (m_PendingLock)
+                {
+                    if (m_PendingCommands.Count == 0)
+                    {
+                        m_WorkerRunning = false;
+                        return;
+                    }
+                    cmd = m_PendingCommands.Dequeue();
+                }
+
+                WriteSocketCommand(cmd);
+            }
         }
 
 		public override object Value
 		{
 			set
 			{
-                ThreadPool.QueueUserWorkItem(new WaitCallback(WriteSocketCommand), value.ToString());
+                string cmd = value.ToString();
+                lock (m_PendingLock)
+                {
+                    m_PendingCommands.Enqueue(cmd);
+                    if (m_WorkerRunning)
+                        return;
+                    m_WorkerRunning = true;
+                }
+                ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessPendingCommands));
 			}
             get
             {
